At present, the only way to get wrapped objects from a token is to rebuild the whole cache. That frees every wrapper already in use and reads the properties of every object, even when the caller wants one certificate.

Callers should be able to search the open session directly with FindObjectsByClass, FindObjectsByLabel and FindObjectsByID. These should return loaded, class-specific objects that belong to the caller, leave the cached list untouched, and report token errors instead of returning a misleading empty result.

A failure while loading one object, including during a refresh, must also not leave the session's search unfinished.

RefreshObjects is the only place that turns token handles into wrappers. It calls ClearObjects, starts a search with a null template and count 0, and builds a wrapper for everything the session can see. A caller who wants to know whether a certificate with a certain ID is on the token now has to give up every wrapper it holds and pay for reading all the others.

GetObjectByID does search by criteria, but it answers with a single bare handle. It is also protected internal, so an application cannot call it directly. It returns 0 both when nothing matches and when C_FindObjects fails. That suits an internal lookup, but a public search should not blur those two outcomes, so I want something built beside it rather than that method made public.

The refresh loop has a second weakness that matters as soon as searches become more common. It reads CKA_CLASS and calls LoadProperties while the search is still open, and C_FindObjectsFinal comes only after the loop. If one object cannot be read and PKCS11CheckError throws, the final call is skipped. PKCS#11 allows one active search per session, so the next C_FindObjectsInit on that session is refused.

Take a token with 35 objects where reading the fifth one fails. Under the present lines the first batch of 16 handles arrives, four wrappers go into FObjects, and the exception leaves the loop with the search still open. The next refresh clears the cache and then gets the operation-active code from the init. That code is neither 18 nor 19, so it goes to PKCS11CheckError, and the session stays stuck until it is closed.

With the new lines, CollectHandles reads batches of 16, 16 and 3, finalizes the search, and only then does LoadObject run for each handle. The fifth object still raises its error and the four earlier wrappers are still in the cache, as they are today. The difference is that no search is open any more, so a later refresh or lookup can start normally.

I therefore separate the three jobs that the loop mixes: starting a search, draining it, and wrapping a handle. The refresh and the new public methods share the draining and the wrapping, so a private key is recognised by the same four little-endian bytes whichever way it was found. Copying the class switch into a second loop would be quicker, but then every new object class would need two matching updates.

Starting a search gets two forms, one for class alone and one for class plus a single further attribute. GetObjectByID has exactly the second shape, with CKA_ID as the attribute, so it uses StartSearch instead of keeping its own copy of the pinning. The template holds the same types, lengths and values as before, and the count passed to C_FindObjectsInit is still 2. The pins are now released in a finally block, so they also go away if filling the template throws.

I considered a general method taking any list of criteria. It would need a public type for attributes and their values, and it would expose callers to raw PKCS#11 encoding. Class, label and ID cover how people usually identify a token object, and three named methods also avoid the ambiguity that a string overload and a byte array overload would have when null is passed.

The harder question is who owns the results. I could add them to FObjects or hand back wrappers already cached there. That would make a search change Count, and the next refresh would free objects the caller is still using. TElPKCS11ConsumerManager calls both ClearObjects and RefreshObjects on its owner, so such a refresh is not always the caller's own doing. Independent wrappers avoid this, at the price that IndexOfObject by reference does not find them. Their handle is the real token handle, so RemoveObject, which passes that handle on, can take them.

Error handling differs on purpose between the two users of CollectHandles. In the refresh, a C_FindObjects failure ends the loop quietly today and keeps whatever arrived before it, and I leave that alone by ignoring the code that comes back. The new methods pass it to PKCS11CheckError. Init results 18 and 19 count as no match there too, as GetObjectByID and the refresh already treat them.

A failure halfway through loading search results needs care, because the caller never receives the array. LoadFoundObjects counts how many wrappers are complete, releases those through FreeAndNil and rethrows the same exception. The refresh does not need this, since each finished wrapper is already in FObjects and ClearObjects looks after it.

As an ordinary example, suppose the token holds two certificates labelled "Signing" and a data object with the same label. Today the caller refreshes and filters three or more cached wrappers by hand. With the new lines, FindObjectsByLabel(1, "Signing") sends class 1 and the label bytes, and gets back two certificate wrappers in the order the token reports them, with Count as it was. If nothing matches, the result is an array of length 0, never null. The label goes through SBUtils.__Global.BytesOfString, so whether an accented label matches depends on the encoding it was written with, which still has to be checked against real tokens.

The new methods need both an open storage and a current session. The first check uses the message the storage check in RemoveObject(int) probably shares, and the second names the missing session, because otherwise FSession.Handle would fail with a bare null reference. RefreshObjects keeps its own ECertStorageError check, since callers may already catch that type. The comments on FSession, FObjects and FOpened list who uses them, so they have to follow.

Tests should run against a stub provider or a software token. They should pin down that each search returns only matches of the right wrapper type, that Count and the cached references are the same before and after, and that 0, 16, 32 and 35 matches all come back whole, because the batch boundary is the easy thing to get wrong. One case should make an attribute read fail during a refresh and then show that a second search on the same session succeeds. Another should make C_FindObjects fail and expect an error from the public search but none from the refresh.

@@ -3,7 +3,8 @@
  * DLLName, OpenSession opens a session on a slot and fills a cached object list, and Close tears
  * the session and module down in that order. FObjects is rebuilt by RefreshObjects, which
  * enumerates token handles and wraps each in a class-specific object; the indexer and Count read
- * this cache. FModule and FSession are shared by every token call, so object methods need Open and
+ * this cache. The FindObjectsBy methods search the token itself and leave the cache alone.
+ * FModule and FSession are shared by every token call, so object methods need Open and
  * OpenSession to have run first. HandleNotification filters notifications by session and forwards
  * them to the OnNotification event, whose handler can ask for the operation to be aborted.
  */
@@ -28,17 +29,19 @@
         protected internal TElPKCS11Module FModule;
         /// <summary>
         /// Current session, set by OpenSession and cleared by CloseSession; HandleNotification,
-        /// RefreshObjects, both handle-based RemoveObject paths and AddObject read its Handle.
+        /// RefreshObjects, LoadObject, the FindObjectsBy methods, both handle-based RemoveObject
+        /// paths and AddObject read its Handle.
         /// </summary>
         protected internal TElPKCS11SessionInfo FSession;
         /// <summary>
         /// Cache of TElPKCS11Object wrappers for the current session. RefreshObjects rebuilds it,
-        /// AddObject appends to it, and ClearObjects frees its entries.
+        /// AddObject appends to it, and ClearObjects frees its entries. Wrappers returned by the
+        /// FindObjectsBy methods are never kept here.
         /// </summary>
         protected internal ArrayList FObjects;
         /// <summary>
-        /// True between a successful Open and Close; OpenSession, CloseSession, RefreshObjects and
-        /// RemoveObject(int) throw when it is false.
+        /// True between a successful Open and Close; OpenSession, CloseSession, RefreshObjects,
+        /// RemoveObject(int) and the FindObjectsBy methods throw when it is false.
         /// </summary>
         protected internal bool FOpened;
         protected internal string FDLLName;
@@ -148,28 +151,7 @@
         {
             uint result = 0;
             uint hObjCnt = 0;
-            TPKCS11Attribute[] Attr = new TPKCS11Attribute[2];
-
-            Attr[0].ulValueLen = 4;
-            // Pinning boxes ObjectClass, so the module reads a pinned copy of the 4-byte value
-            // rather than the parameter itself.
-            GCHandle h = System.Runtime.InteropServices.GCHandle.Alloc(ObjectClass, GCHandleType.Pinned);
-            Attr[0].pValue = h.AddrOfPinnedObject();
-            Attr[0]._type = 0 /* CKA_CLASS */;
-
-            Attr[1]._type = 258 /* CKA_ID */;
-            Attr[1].ulValueLen = (uint)((ID?.Length) ?? 0);
-            GCHandle h1 = System.Runtime.InteropServices.GCHandle.Alloc(ID, GCHandleType.Pinned);
-            Attr[1].pValue = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(ID, 0);
-
-            GCHandle h2 = System.Runtime.InteropServices.GCHandle.Alloc(Attr, GCHandleType.Pinned);
-            uint rv = SBPKCS11Base.__Global.C_FindObjectsInit(FModule.HLib, hSession, System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(Attr, 0), 2);
-
-            // The pins are released right after C_FindObjectsInit and before any C_FindObjects
-            // call.
-            h.Free();
-            h1.Free();
-            h2.Free();
+            uint rv = StartSearch(hSession, ObjectClass, 258 /* CKA_ID */, ID);
             if ( rv == 0 )
             {
                 rv = SBPKCS11Base.__Global.C_FindObjects(FModule.HLib, hSession, ref result, 1, ref hObjCnt);
@@ -232,6 +214,99 @@
             return 0;
         }
 
+        /// <summary>
+        /// Starts a search for all objects of one class and returns the C_FindObjectsInit code
+        /// unchecked. After a 0 the caller has to finalize the search.
+        /// </summary>
+        protected internal uint StartSearch(uint hSession, uint ObjectClass)
+        {
+            TPKCS11Attribute[] Attr = new TPKCS11Attribute[1];
+
+            GCHandle h = GCHandle.Alloc(ObjectClass, GCHandleType.Pinned);
+            GCHandle h1 = GCHandle.Alloc(Attr, GCHandleType.Pinned);
+            try
+            {
+                Attr[0]._type = 0 /* CKA_CLASS */;
+                Attr[0].ulValueLen = 4;
+                Attr[0].pValue = h.AddrOfPinnedObject();
+                return SBPKCS11Base.__Global.C_FindObjectsInit(FModule.HLib, hSession, Marshal.UnsafeAddrOfPinnedArrayElement(Attr, 0), 1);
+            }
+            finally
+            {
+                h.Free();
+                h1.Free();
+            }
+        }
+
+        /// <summary>
+        /// Same as the class-only search, but the given attribute must also equal Value.
+        /// </summary>
+        protected internal uint StartSearch(uint hSession, uint ObjectClass, uint Attribute, byte[] Value)
+        {
+            TPKCS11Attribute[] Attr = new TPKCS11Attribute[2];
+
+            // Pinning boxes ObjectClass, so the module reads a pinned copy of the 4-byte value
+            // rather than the parameter itself.
+            GCHandle h = GCHandle.Alloc(ObjectClass, GCHandleType.Pinned);
+            GCHandle h1 = GCHandle.Alloc(Value, GCHandleType.Pinned);
+            GCHandle h2 = GCHandle.Alloc(Attr, GCHandleType.Pinned);
+            try
+            {
+                Attr[0]._type = 0 /* CKA_CLASS */;
+                Attr[0].ulValueLen = 4;
+                Attr[0].pValue = h.AddrOfPinnedObject();
+
+                Attr[1]._type = Attribute;
+                Attr[1].ulValueLen = (uint)((Value?.Length) ?? 0);
+                Attr[1].pValue = Marshal.UnsafeAddrOfPinnedArrayElement(Value, 0);
+                return SBPKCS11Base.__Global.C_FindObjectsInit(FModule.HLib, hSession, Marshal.UnsafeAddrOfPinnedArrayElement(Attr, 0), 2);
+            }
+            finally
+            {
+                // The pins are released right after C_FindObjectsInit and before any
+                // C_FindObjects call.
+                h.Free();
+                h1.Free();
+                h2.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reads every handle of a successfully started search, 16 at a time, and always finalizes
+        /// it. rv receives the last C_FindObjects code; if that is not 0, the handles read before
+        /// the failure are still returned.
+        /// </summary>
+        protected internal ArrayList CollectHandles(uint hSession, out uint rv)
+        {
+            ArrayList result = new ArrayList();
+            uint cnt = 0;
+            uint[] h = new uint[16];
+
+            GCHandle hPin = GCHandle.Alloc(h, GCHandleType.Pinned);
+            try
+            {
+                while ( true )
+                {
+                    rv = SBPKCS11Base.__Global.C_FindObjects(FModule.HLib, hSession, Marshal.UnsafeAddrOfPinnedArrayElement(h, 0), 16, ref cnt);
+                    if ( rv != 0 || cnt == 0 )
+                        break;
+                    for (uint i = 0; i < cnt; i++)
+                        result.Add(h[i]);
+                    // A batch shorter than 16 means the search is exhausted. For example, 35
+                    // objects come back as 16, 16 and 3. With exactly 32, the next call returns 0
+                    // and the check above stops the loop.
+                    if ( cnt < 16 )
+                        break;
+                }
+            }
+            finally
+            {
+                hPin.Free();
+                SBPKCS11Base.__Global.C_FindObjectsFinal(FModule.HLib, hSession);
+            }
+            return result;
+        }
+
         protected internal byte[] GetObjectID(uint hSession, uint hObject)
         {
             return GetObjectAttribute(hSession, hObject, 258 /* CKA_ID */);
@@ -249,6 +324,100 @@
         protected internal int GetCount()
         {
             return FObjects.Count;
+        }
+
+        /// <summary>
+        /// Wraps one handle of the current session in the type its CKA_CLASS calls for and loads
+        /// its properties. The wrapper is not added to FObjects.
+        /// </summary>
+        protected internal TElPKCS11Object LoadObject(uint Handle)
+        {
+            TElPKCS11Object result;
+            byte[] b = GetObjectAttribute(FSession.Handle, Handle, 0 /* CKA_CLASS */);
+
+            if ( (b?.Length ?? 0) == 4 )
+            {
+                // CKA_CLASS is assembled from 4 bytes in little-endian order. For example, bytes
+                // 03 00 00 00 give 3 and a private key wrapper. A class value of any other length
+                // falls back to the generic TElPKCS11Object.
+                switch ((uint)(((uint)b[3] << 24) + ((uint)b[2] << 16) + ((uint)(b[1] << 8)) + b[0]))
+                {
+                    case 0 /* CKO_DATA */ :
+                        result = new TElPKCS11DataObject(this);
+                        break;
+                    case 1 /* CKO_CERTIFICATE */ :
+                        result = new TElPKCS11CertificateObject(this);
+                        break;
+                    case 2 /* CKO_PUBLIC_KEY */ :
+                        result = new TElPKCS11PublicKeyObject(this);
+                        break;
+                    case 3 /* CKO_PRIVATE_KEY */ :
+                        result = new TElPKCS11PrivateKeyObject(this);
+                        break;
+                    case 4 /* CKO_SECRET_KEY */ :
+                        result = new TElPKCS11SecretKeyObject(this);
+                        break;
+                    default:
+                        result = new TElPKCS11Object(this);
+                        break;
+                }
+            }
+            else
+                result = new TElPKCS11Object(this);
+            result.FHandle = Handle;
+            result.LoadProperties();
+            return result;
+        }
+
+        /// <summary>
+        /// Completes a search started on the current session, where rv is the code StartSearch
+        /// returned. Init results 18 and 19 give an empty array; other failures go to
+        /// PKCS11CheckError.
+        /// </summary>
+        protected internal TElPKCS11Object[] LoadFoundObjects(uint rv)
+        {
+            if ( rv != 0 )
+            {
+                if ( rv != 18 && rv != 19 )
+                    SBPKCS11Base.__Global.PKCS11CheckError(rv);
+                return new TElPKCS11Object[0];
+            }
+
+            ArrayList handles = CollectHandles(FSession.Handle, out rv);
+            SBPKCS11Base.__Global.PKCS11CheckError(rv);
+
+            TElPKCS11Object[] result = new TElPKCS11Object[handles.Count];
+            int loaded = 0;
+            try
+            {
+                while ( loaded < result.Length )
+                {
+                    result[loaded] = LoadObject((uint)handles[loaded]);
+                    loaded++;
+                }
+            }
+            catch
+            {
+                // The caller never receives the array, so the finished wrappers are freed here.
+                for (int i = 0; i < loaded; i++)
+                {
+                    object o = result[i];
+                    SBUtils.__Global.FreeAndNil(ref o);
+                }
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws unless the storage is open and has a current session.
+        /// </summary>
+        protected internal void RequireSession()
+        {
+            if ( !(FOpened) )
+                throw new EPKCS11ManagerError("PKCS#11 storage is not opened", -1, 0);
+            if ( FSession == null )
+                throw new EPKCS11ManagerError("PKCS#11 session is not opened", -1, 0);
         }
 
         /// <summary>
@@ -421,6 +590,34 @@
         }
 
         /// <summary>
+        /// Searches the token for all objects of the given CKA_CLASS. The returned objects belong
+        /// to the caller and are not part of the cached list; the array is empty if none match.
+        /// </summary>
+        public TElPKCS11Object[] FindObjectsByClass(uint ObjectClass)
+        {
+            RequireSession();
+            return LoadFoundObjects(StartSearch(FSession.Handle, ObjectClass));
+        }
+
+        /// <summary>
+        /// Same as FindObjectsByClass, but CKA_LABEL must also equal Label.
+        /// </summary>
+        public TElPKCS11Object[] FindObjectsByLabel(uint ObjectClass, string Label)
+        {
+            RequireSession();
+            return LoadFoundObjects(StartSearch(FSession.Handle, ObjectClass, 3 /* CKA_LABEL */, SBUtils.__Global.BytesOfString(Label)));
+        }
+
+        /// <summary>
+        /// Same as FindObjectsByClass, but CKA_ID must also equal ID.
+        /// </summary>
+        public TElPKCS11Object[] FindObjectsByID(uint ObjectClass, byte[] ID)
+        {
+            RequireSession();
+            return LoadFoundObjects(StartSearch(FSession.Handle, ObjectClass, 258 /* CKA_ID */, ID));
+        }
+
+        /// <summary>
         /// Destroys the object on the token through the current session and passes the return code
         /// to PKCS11CheckError; this method does not touch FObjects.
         /// </summary>
@@ -439,15 +636,11 @@
 
         /// <summary>
         /// Rebuilds FObjects from an unfiltered search: a null template with count 0 matches every
-        /// object the session can see. Handles arrive 16 at a time. Each handle's CKA_CLASS picks
-        /// the wrapper type, and each wrapper loads its properties and is appended. Init results 18
-        /// and 19 leave the cache empty without an error.
+        /// object the session can see. All handles are collected first, then LoadObject wraps each
+        /// one and it is appended. Init results 18 and 19 leave the cache empty without an error.
         /// </summary>
         public void RefreshObjects()
         {
-            uint cnt = default(uint);
-            uint[] h = new uint[16];
-
             if ( !(FOpened) )
                 throw new SBUtils.ECertStorageError("PKCS#11 storage is not opened", -1, 0);
             // The old wrappers are freed before searching, so the cache is empty even if the
@@ -457,66 +650,12 @@
 
             if ( rv == 0 )
             {
-                while ( true )
-                {
-                    // The batch buffer is pinned only for the C_FindObjects call that fills it.
-                    GCHandle tempGCHandle = GCHandle.Alloc(h, GCHandleType.Pinned);
-
-                    rv = SBPKCS11Base.__Global.C_FindObjects(FModule.HLib, FSession.Handle, Marshal.UnsafeAddrOfPinnedArrayElement(h, 0), 16, ref cnt);
-                    tempGCHandle.Free();
-
-                    // An error or an empty batch ends the loop; the search is still finalized
-                    // below.
-                    if ( rv != 0 || cnt ==  0 )
-                        break;
-                    uint last = cnt - 1;
-                    for (uint i = 0; i <= last; i++)
-                    {
-                        TElPKCS11Object Obj;
-                        byte[] b = GetObjectAttribute(FSession.Handle, h[i], 0 /* CKA_CLASS */);
-
-                        if ( (b != null) && ((b?.Length ?? 0) == 4) )
-                        {
-                            // CKA_CLASS is assembled from 4 bytes in little-endian order. For
-                            // example, bytes 03 00 00 00 give 3 and a private key wrapper. A class
-                            // value of any other length falls back to the generic TElPKCS11Object.
-                            switch ((uint)(((uint)b[3] << 24) + ((uint)b[2] << 16) + ((uint)(b[1] << 8)) + b[0]))
-                            {
-                                case 0 /* CKO_DATA */ :
-                                    Obj = new TElPKCS11DataObject(this);
-                                    break;
-                                case 1 /* CKO_CERTIFICATE */ :
-                                    Obj = new TElPKCS11CertificateObject(this);
-                                    break;
-                                case 2 /* CKO_PUBLIC_KEY */ :
-                                    Obj = new TElPKCS11PublicKeyObject(this);
-                                    break;
-                                case 3 /* CKO_PRIVATE_KEY */ :
-                                    Obj = new TElPKCS11PrivateKeyObject(this);
-                                    break;
-                                case 4 /* CKO_SECRET_KEY */ :
-                                    Obj = new TElPKCS11SecretKeyObject(this);
-                                    break;
-                                default:
-                                    Obj = new TElPKCS11Object(this);
-                                    break;
-                            }
-                        }
-                        else
-                            Obj = new TElPKCS11Object(this);
-                        Obj.FHandle = h[i];
-                        Obj.LoadProperties();
-                        FObjects.Add(Obj);
-                    }
-
-                    // A batch shorter than 16 means the search is exhausted. For example, 35
-                    // objects come back as 16, 16 and 3, and the loop stops after the third. With
-                    // exactly 32, the next call returns 0 and the earlier check stops it.
-                    if ( cnt < 16 )
-                        break;
-                }
-
-                SBPKCS11Base.__Global.C_FindObjectsFinal(FModule.HLib, FSession.Handle);
+                // The search is finalized before the first wrapper is built, so an object that
+                // fails to load cannot leave it open. A C_FindObjects error is not raised here;
+                // the handles read before it are still wrapped.
+                ArrayList handles = CollectHandles(FSession.Handle, out rv);
+                foreach (uint handle in handles)
+                    FObjects.Add(LoadObject(handle));
             }
             else
                 if ( rv != 18 && rv != 19 )
